When an audio scan for the skipper fails, the error says almost nothing. A missing ffmpeg gives an exception whose whole message is "FFmpeg". A failed decode says only "Audio cannot be decoded.", although ffmpeg has usually explained itself, and that text is thrown away. A timeout does not tell how far the scan got. None of the messages says which file was involved.

Make every failure of the frame decode name the media file. A failed decode should give ffmpeg's exit code and its own reason, at a bounded length, and a timeout should show progress. Exception types and successful results stay as they are.

DecodeAsync has five ways of failing on its own account, and all of them are terse. With no ffmpeg it throws a FileNotFoundException whose message is the single word "FFmpeg". If no process starts, it says "Cannot start FFmpeg.". Too much output gives "Audio duration exceeds the request.", a nonzero exit gives "Audio cannot be decoded.", and the three-minute limit gives "The audio scan timed out.". Not one of them carries the path or anything measured along the way.

The worst loss is in the nonzero exit. Stderr is copied into Stream.Null, which is right as far as draining goes, because a full error pipe could stall ffmpeg while stdout is read. But that text is the only place where the cause is written down. A file with no audio stream, a damaged container and an unsupported codec all end in the same four words, and the exit code, which the code has just compared with zero, is dropped too.

It matters more because the main window decodes several files in one piece of work: the current episode and two peers when it learns an opening, and a later episode when it predicts one. If one of those calls throws, the message alone cannot tell which episode was at fault. Naming the file in each message settles that without asking anything of the callers.

So the draining stays concurrent, but it has to keep something. I replace the copy into Stream.Null with a small reader that consumes stderr to its end and returns a bounded tail as text. StreamReader.ReadToEndAsync would be shorter, but a badly damaged file can make ffmpeg complain about packet after packet, and I do not want memory or an exception message to grow with the damage. I keep 1024 bytes, which is room for several ordinary lines.

I keep the end and not the beginning, because ffmpeg normally reports the fatal problem just before it exits, while earlier lines are often complaints it survived. The buffer arithmetic is simple as long as one read can never be larger than the tail, so both arrays have the same size. With 1000 bytes kept and 100 arriving, 76 old bytes are dropped, 924 move to the front, and the tail is exactly full at 1024.

Once bytes have been dropped, the text probably starts in the middle of a line. I skip to the first whole line in that case and put a short marker in front, so a reader knows that more was said. If the tail holds just one very long line, there is no later line to skip to, and I keep the fragment, since half a reason is better than none. Decoding as UTF-8 never throws here; a character split by the cut turns into a replacement character at worst.

The exit message is built in one place from the file name, the exit code and that tail. Take episode.mkv where ffmpeg writes the lines "Stream map matches no streams." and "Invalid argument" and exits with 1. Today the exception says "Audio cannot be decoded." With the new code it says "Audio of 'episode.mkv' cannot be decoded: FFmpeg ended with code 1: Stream map matches no streams.; Invalid argument". Lines are trimmed, which also removes carriage returns, and a line that repeats exactly is quoted once.

Ffmpeg can also die silently, for example when something outside kills it. Then there are no lines at all, and a message ending in a bare colon would look broken, so that case reads "FFmpeg ended with code 1 and gave no reason." An exit code of zero is still success even if stderr holds warnings. The text is collected and simply not used, so files that decode today with a few grumbles keep decoding.

For the timeout, the useful fact is progress. Three minutes with nothing decoded points at a stalled disk or an unreadable input, while three minutes with most of the audio done points at a slow machine. The frame list already knows this, but it is declared inside the try block where the catch clause cannot reach it. I move its creation ahead of the process start. Its checked capacity then also throws for an absurd duration before any ffmpeg exists, which is a slightly better order for the same exception.

Each frame stands for one hop of 64 ms, so the count converts directly to time. With 8000 frames collected from a request of 1080000 ms, the message becomes "The audio scan of 'episode.mkv' timed out with 512.000 s of 1080.000 s decoded." where it now only says that the scan timed out. I reuse Seconds for both figures, so they are invariant and have the same form as the values handed to ffmpeg. The cancellation exception goes along as the inner exception, which is lost today.

I considered adding the stderr tail to the timeout message as well. When the limit fires, though, the drain is being cancelled by the same token, so its task has no result to give, and reading a shared buffer from the catch clause would need locking. Progress is the better clue there, and I leave the error text to the exit case, where the process has ended and the drain has been awaited.

What must not move is the kind of each failure. The types remain FileNotFoundException, IOException and InvalidDataException, because callers probably sort failures by type; whether any of them compares message text still has to be checked, though I would not expect it. A cancellation requested by the caller still passes through untouched, since the filter on the catch clause keeps its condition. The frames returned on success are computed by the same loop.

I use only the file name in the text I write, not the full path, to keep messages short enough for a status line. Ffmpeg may well repeat the full path in its own lines, and I leave those as they come, because rewriting them risks spoiling the explanation. Whoever displays the message should expect up to about a kilobyte of quoted text in a bad case.

A test of the tail reader can use a MemoryStream. An input below 1024 bytes should come back unchanged, an empty one should give an empty string, and a long run of numbered lines should give the marker followed by whole lines that include the last one. One unbroken line of 3000 characters should give the marker and its final 1024 characters. For the decode itself, I would pin that a file without audio raises InvalidDataException with the file name and the exit code in its message, and that a token cancelled by the caller still surfaces as a cancellation and not as an IOException.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Numerics;
+using System.Text;
 
 namespace FusePlayer.Services;
 
@@ -314,29 +315,34 @@
     /// <summary>
     /// Decodes duration ms from start as 8 kHz mono 16-bit PCM and turns each 1024-sample window
     /// into one frame value, every 512 samples. Throws if ffmpeg is missing, fails, outruns the
-    /// request or times out.
+    /// request or times out. Each of those messages names the media file, and a nonzero exit also
+    /// quotes the end of ffmpeg's own error text.
     /// </summary>
     internal static async Task<uint[]> DecodeAsync(string path, long start, long duration, CancellationToken cancellation)
     {
+        // Only the file name goes into messages, which keeps them short.
+        var name = Path.GetFileName(path);
         // The -ss comes before -i, so ffmpeg seeks in the input before decoding.
-        var ffmpeg = QuabenorMobileApi.FindPhoneVideoFfmpeg(true) ?? throw new FileNotFoundException("FFmpeg");
+        var ffmpeg = QuabenorMobileApi.FindPhoneVideoFfmpeg(true)
+            ?? throw new FileNotFoundException($"FFmpeg was not found, so the audio of '{name}' cannot be decoded.");
         var startInfo = WindowsMediaRuntime.CreateFfmpegStartInfo(ffmpeg);
         foreach (var argument in new[] { "-nostdin", "-hide_banner", "-loglevel", "error",
             "-protocol_whitelist", "file,pipe", "-format_whitelist", "mov,matroska,avi,mpegts,mpeg,mpegvideo,asf,flv,ogg,mxf,rm,vc1", "-ss", Seconds(start),
             "-threads", "1", "-i", path, "-t", Seconds(duration),
             "-map", "0:a:0", "-vn", "-sn", "-dn", "-ac", "1", "-ar", $"{SampleRate}", "-f", "s16le", "pipe:1" })
             startInfo.ArgumentList.Add(argument);
+        // The capacity is the expected frame count; checked makes an oversized duration throw
+        // instead of wrapping. The list lives outside the try, so a timeout can report progress.
+        var frames = new List<uint>(checked((int)(duration / FrameMs)));
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromMinutes(3));
         var token = timeout.Token;
-        using var process = Process.Start(startInfo) ?? throw new IOException("Cannot start FFmpeg.");
+        using var process = Process.Start(startInfo) ?? throw new IOException($"Cannot start FFmpeg for '{name}'.");
         try
         {
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch (Exception exception) when (exception is InvalidOperationException or Win32Exception) { }
-            var stderr = process.StandardError.BaseStream.CopyToAsync(Stream.Null, token);
-            // The capacity is the expected frame count; checked makes an oversized duration throw
-            // instead of wrapping.
-            var frames = new List<uint>(checked((int)(duration / FrameMs)));
+            // Drained alongside stdout; the tail is only used when ffmpeg fails.
+            var stderr = ReadErrorTailAsync(process.StandardError.BaseStream, token);
             var transform = new Spectrum();
             var bytes = new byte[FrameSamples * sizeof(short)];
             var stream = process.StandardOutput.BaseStream;
@@ -348,7 +354,8 @@
             // short read means end of stream, so a trailing partial window is dropped.
             while ((read = await stream.ReadAtLeastAsync(next, next.Length, false, token).ConfigureAwait(false)) == next.Length)
             {
-                if (frames.Count >= frameLimit) throw new InvalidDataException("Audio duration exceeds the request.");
+                if (frames.Count >= frameLimit)
+                    throw new InvalidDataException($"Audio duration of '{name}' exceeds the request of {Seconds(duration)} s.");
                 frames.Add(transform.Read(bytes));
                 // Moves the newest 512 samples to the front, so consecutive frames overlap by
                 // half.
@@ -356,17 +363,73 @@
                 next = bytes.AsMemory(HopSamples * sizeof(short));
             }
             await process.WaitForExitAsync(token).ConfigureAwait(false);
-            await stderr.ConfigureAwait(false);
-            if (process.ExitCode != 0) throw new InvalidDataException("Audio cannot be decoded.");
+            var errors = await stderr.ConfigureAwait(false);
+            if (process.ExitCode != 0) throw new InvalidDataException(DescribeDecodeFailure(name, process.ExitCode, errors));
             return [.. frames];
         }
-        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new IOException("The audio scan timed out."); }
+        catch (OperationCanceledException exception) when (!cancellation.IsCancellationRequested)
+        {
+            // Each frame advances the scan by one hop, so the count tells how far ffmpeg got.
+            var decoded = Seconds((long)frames.Count * FrameMs);
+            throw new IOException($"The audio scan of '{name}' timed out with {decoded} s of {Seconds(duration)} s decoded.", exception);
+        }
         finally { if (!process.HasExited) { try { process.Kill(); } catch (Exception exception) when (exception is InvalidOperationException or Win32Exception) { } } }
     }
     /// <summary>
     /// Milliseconds as invariant seconds with three decimals, for example 90500 → "90.500".
     /// </summary>
     internal static string Seconds(long milliseconds) => (milliseconds / 1000d).ToString("0.000", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Most bytes of ffmpeg's error text that a failed decode quotes; older bytes are dropped.
+    /// </summary>
+    private const int ErrorTailBytes = 1024;
+    /// <summary>
+    /// Reads ffmpeg's stderr to its end, so a full error pipe cannot stall the decode, and returns
+    /// the last ErrorTailBytes bytes as text. A marker line comes first when older text was
+    /// dropped.
+    /// </summary>
+    private static async Task<string> ReadErrorTailAsync(Stream source, CancellationToken token)
+    {
+        var tail = new byte[ErrorTailBytes];
+        // The same size as the tail, so one read always fits into it.
+        var buffer = new byte[ErrorTailBytes];
+        var kept = 0;
+        var dropped = false;
+        int read;
+        while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            // Moves the newer kept bytes to the front when the tail would overflow.
+            var excess = Math.Max(0, kept + read - tail.Length);
+            if (excess > 0)
+            {
+                tail.AsSpan(excess, kept - excess).CopyTo(tail);
+                kept -= excess;
+                dropped = true;
+            }
+            buffer.AsSpan(0, read).CopyTo(tail.AsSpan(kept));
+            kept += read;
+        }
+        var text = Encoding.UTF8.GetString(tail, 0, kept);
+        if (!dropped) return text;
+        // The cut usually falls inside a line, so the text resumes at the next one. A single line
+        // that fills the whole tail is kept as a fragment.
+        var lineEnd = text.IndexOf('\n');
+        if (lineEnd >= 0 && lineEnd < text.Length - 1) text = text[(lineEnd + 1)..];
+        return "[earlier text dropped]\n" + text;
+    }
+    /// <summary>
+    /// Message for a nonzero ffmpeg exit: the media file, the exit code and ffmpeg's error lines
+    /// joined into one.
+    /// </summary>
+    private static string DescribeDecodeFailure(string name, int exitCode, string errors)
+    {
+        var summary = $"Audio of '{name}' cannot be decoded: FFmpeg ended with code {exitCode}";
+        // Trimming also removes carriage returns, and a line that repeats exactly is quoted once.
+        var lines = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct().ToArray();
+        // A process that is killed from outside leaves no error text.
+        return lines.Length == 0 ? summary + " and gave no reason." : summary + ": " + string.Join("; ", lines);
+    }
     /// <summary>
     /// Requires 192 to 4687 frames, at least three quarters of them nonzero, and at least 32
     /// distinct nonzero values; Score treats zero frames as missing.
